Skipping a call in an IL manipulator works for ordinary method calls but not for object creation: on a newobj instruction the skipped path leaves the evaluation stack wrong. Make EmitSkipMethodCall handle constructions too, giving the supplied replacement or the type's default, so that patches can suppress a creation.

EmitSkipMethodCall takes the MethodReference from the next instruction and derives the whole skipped path from its signature: one pop per parameter, one more when HasThis is set, and a result only when ReturnType is not void. That matches call and callvirt. A newobj also carries a MethodReference, so the cast succeeds, but its stack effect differs. A constructor has HasThis set although newobj takes no instance from the stack, and its ReturnType is void although newobj leaves the new object there.

Take a newobj of a class whose constructor has two parameters. Today the skipped path pops three values, one of which belongs to whatever came before, and pushes nothing, so the two paths meet at the end label with different stack depths. The emitSkippedReturnValue callback is never invoked either, because the return type is void. With the change the path pops two and pushes one: the callback's value, or null from the initobj local. For a struct the same local gives the zeroed value.

I decide on the opcode, not on the method being a constructor. A constructor can also be reached through a plain call, as when a derived constructor chains to its base; there an instance really is on the stack and nothing is returned, so the signature-based count is right and has to stay. For newobj the result type is the constructor's DeclaringType, which is also what the fallback local and initobj need. Working out the argument count and result type up front keeps a single emission path instead of a second helper that would repeat the labels and branches.

For call and callvirt both values come out as they do now, so the emitted instructions are the same. A test should pin the pops and the pushed result for a newobj of a class and of a struct, with and without the callback, and should keep an instance call and a base constructor call as controls. Whoever skips a class creation without a callback gets null, and the code after it must cope with that.

@@ -18,12 +18,17 @@
             return variable;
         }
 
-        // The cursor stands before a call. The branch (e.g. Brtrue on a bool pushed before it), when
-        // taken, skips the call: its arguments are dropped and emitSkippedReturnValue, or the default
-        // of the call's type, gives its result. The cursor ends after the call.
+        // The cursor stands before a call or an object creation (newobj). The branch (e.g. Brtrue on a
+        // bool pushed before its arguments), when taken, skips it: its arguments are dropped and
+        // emitSkippedReturnValue, or the default of the returned or created type, gives its result.
+        // The cursor ends after the call.
         public static void EmitSkipMethodCall(this ILCursor c, OpCode branch, Action<ILCursor> emitSkippedReturnValue = null)
         {
             var method = (MethodReference)c.Next.Operand;
+            // A constructor has a this and returns void, but newobj pops no instance and pushes the new object.
+            var isNewobj = c.Next.OpCode == OpCodes.Newobj;
+            var argumentCount = method.Parameters.Count + (method.HasThis && !isNewobj ? 1 : 0);
+            var resultType = isNewobj ? method.DeclaringType : method.ReturnType;
             var skip = c.DefineLabel();
             var end = c.DefineLabel();
             c.Emit(branch, skip);
@@ -31,9 +36,9 @@
             c.Emit(OpCodes.Br, end);
 
             c.MarkLabel(skip);
-            for (int i = method.Parameters.Count + (method.HasThis ? 1 : 0); i > 0; i--)
+            for (int i = argumentCount; i > 0; i--)
                 c.Emit(OpCodes.Pop);
-            if (method.ReturnType.MetadataType != MetadataType.Void)
+            if (resultType.MetadataType != MetadataType.Void)
             {
                 if (emitSkippedReturnValue != null)
                 {
@@ -42,10 +47,10 @@
                 else
                 {
                     // initobj on a fresh local yields the default of any type, value or reference.
-                    var result = new VariableDefinition(method.ReturnType);
+                    var result = new VariableDefinition(resultType);
                     c.Context.Body.Variables.Add(result);
                     c.Emit(OpCodes.Ldloca, result);
-                    c.Emit(OpCodes.Initobj, method.ReturnType);
+                    c.Emit(OpCodes.Initobj, resultType);
                     c.Emit(OpCodes.Ldloc, result);
                 }
             }
